The printed adjustment document shows an ineffective item exactly like an effective one, so a reader can take its debtor or creditor amount as counting. Ineffective items should be recognisable on the print through their description. Effective items should print as they do today.

The print model fills each row with Priority, Creditor, Debtor and Description, and the description is taken straight from the item. Nothing in those values says whether the item is in effect. An item with Debtor 250, Ineffective true and description "Rent" prints as 250 with "Rent", which is exactly what an effective item gives. On paper there is no other place to look this up, so the reader may count an amount that does not apply.

I want the row to stay, because dropping ineffective items would hide part of the document, and zeroing the amounts would misstate what was entered. A separate field on AdjustmentItemPrintModel would be cleaner in principle, but the print layout would probably have to change before anyone saw it. Description already belongs to the row, so I put a short mark in front of it. In front is better than behind, since a long description that gets cut off in a narrow column still shows the mark. The wording goes into Translation beside AdjustmentTitleWithCode, where the adjustment texts already live, and the file's opening comment has to mention it.

With the change, the item above prints 250 with "(بی اثر) Rent". The same item with Ineffective false still prints "Rent". If an ineffective item has a null, empty or blank description, the row shows only "(بی اثر)", without a trailing space. An effective item with a null description keeps null. The mark follows the item's own flag only; whether items are always flagged when their whole adjustment is made ineffective still has to be checked.

The report code calls GetAdjustmentPrint with id, periodTitle and companyName, and that call stays valid. The helper is ordinary C#, so the projection must run over items already in memory, which is probably the case since the model is built after reading. A test should pin down the four combinations of effective or ineffective with a filled or empty description, and that Debtor and Creditor are untouched.

@@ -5,7 +5,7 @@
  * and resets an item's amount from its account type. These members share adjustmentSet,
  * adjustmentItemSet and the unit of work _uow. CopyAdjustmentsInPeriod commits its own changes,
  * while UpdateItemBasedOnAccountType only marks the item changed and leaves committing to its
- * caller. Two small constant classes hold message placeholder keys and a title format.
+ * caller. Two small constant classes hold message placeholder keys, a title format and a print mark.
  */
 using System;
 using System.Collections.Generic;
@@ -190,9 +190,23 @@
                     Priority = i.Priority,
                     Creditor = i.Creditor,
                     Debtor = i.Debtor,
-                    Description = i.Description
+                    Description = GetItemPrintDescription(i)
                 }).ToList()
             };
+        }
+
+        /// <summary>
+        /// Puts the ineffective mark before the description of an ineffective item, or prints the
+        /// mark alone when there is no description. Effective items keep their description as is.
+        /// </summary>
+        private static string GetItemPrintDescription(AdjustmentItem item)
+        {
+            if (!item.Ineffective)
+                return item.Description;
+
+            return string.IsNullOrWhiteSpace(item.Description)
+                ? Translation.IneffectiveItemMark
+                : $"{Translation.IneffectiveItemMark} {item.Description}";
         }
 
         /// <summary>
@@ -248,5 +262,10 @@
         /// word for code.
         /// </summary>
         public const string AdjustmentTitleWithCode = "{0} (کد {1})";
+
+        /// <summary>
+        /// Marks an ineffective item in the printed document.
+        /// </summary>
+        public const string IneffectiveItemMark = "(بی اثر)";
     }
 }
